The store can only list every type library registered on the machine. Someone who already holds a type library GUID, for example from a project reference, must read the whole TypeLib tree and pick out the match, and one unrelated key whose name is no GUID can make that lookup fail with an exception.

Please make it possible to ask for all registered versions of one GUID, and for one exact version given as major and minor numbers. Something unregistered should give an empty or null result, not an error. The existing full listing must behave exactly as it does now.

GetAllFromRegistry is the only way in, and it takes no arguments. It opens the TypeLib key under ClassesRoot, walks every name GetSubKeyNames returns, opens each one, then walks every version key below it. The header comment says as much: the whole tree is read before the list is returned. A picker dialog wants exactly that, and AssemblyPickerDialog uses it so, taking the full result and keeping the items whose FullName is not empty. For a caller that already knows the GUID it is a lot of reading for one answer.

The cost is not the only problem. The Guid property is filled by new Guid(typeLibSubKeyName), and the comment above it states that a name in no GUID format throws FormatException and ends the scan. So a stray key such as "Foo" with one version key below it breaks a search for a perfectly healthy library elsewhere in the tree. A targeted read should never touch that stray key.

The two walks differ only in which names they visit, so I want one reader with two optional restrictions, not a second copy of the traversal. The present body becomes a private ReadFromRegistry that takes a nullable GUID and a version name, and GetAllFromRegistry calls it with null for both. The public methods stay thin, and the code that fills a TypeLibrary remains in one place. Filtering the result of the full listing would be shorter, but it would keep both the full read and the exception, which are the reasons for doing this at all.

For the GUID, I can open the key directly. COM registers type libraries under the braced form, which is what ToString with the "B" format produces, and registry key names are matched without regard to case, so the lower-case output of .NET is no obstacle. The names to visit are then either that single name or the result of GetSubKeyNames. If the key is absent, OpenSubKey returns null, the existing null check skips it, and the list stays empty. There is one small difference to document: new Guid also accepts forms without braces, so the full listing would report a key named that way while the direct lookup would not find it. COM itself looks for the braced name, so I accept this and say so in the summary.

The version needs more care. Version keys under TypeLib are named major.minor with both parts in hexadecimal, which is easy to get wrong because most versions look the same in both bases. If callers passed a string, each of them would have to know this. Taking two integers and formatting them with "x" puts that knowledge in the store, where it belongs. Library version 2.12 is registered as "2.c", and a decimal "2.12" would name a different version, 2.18.

For the version I would not open the key directly as I do for the GUID. The Version property is set from versionSubKeyName, so if I opened "2.c" where the registry holds "2.C", the returned object would carry a spelling that the full listing does not. Walking the version names and skipping those that do not match, ignoring case, keeps the stored spelling. A GUID usually has only a handful of versions, so walking them costs very little, and the check sits before OpenSubKey, so versions that were not asked for are never opened.

Take a tree with a stray key "Foo" holding a version key, and a library {00020430-0000-0000-C000-000000000046} with version "2.0". Today the only route is GetAllFromRegistry, which throws FormatException once it reaches the version key under "Foo", so the caller gets nothing. With the new lookup, GetVersionsFromRegistry for that GUID opens only the matching key and returns one item whose Version is "2.0", and GetFromRegistry with 2 and 0 returns that same library.

For the hexadecimal case, suppose a GUID has version keys "2.9" and "2.C". Asking for major 2 and minor 12 builds "2.c", skips "2.9", matches "2.C" and returns a library whose Version reads "2.C". Asking for minor 13 matches neither and gives null. A negative number formats to eight hexadecimal digits, which no real version key should carry, so it also ends as not found; I see no need for a separate argument check.

The single-version method returns the first item or null. Sibling registry keys cannot differ only by case, so at most one version can match and there is no ambiguity to settle. FirstOrDefault says this plainly and needs System.Linq imported. Several versions can sit under one GUID, so the other method returns a sequence, like the full listing, in the order the registry gives.

The full listing must not move. With a null GUID the names still come from GetSubKeyNames in the same order, with a null version nothing is skipped, and the FormatException still surfaces there as before. I leave that exception alone, since changing it would change what current callers get. Two comments would become misleading, though: the header's claim that the whole tree is always read, and the remark on the Guid constructor, which now concerns only the full scan.

Tests should pin down a known GUID returning all its versions, an unknown GUID giving an empty sequence, an exact version with a hexadecimal letter being found from its decimal number, and a missing version giving null. One more should place a malformed sibling key with a version below it and check that the lookup succeeds while the full listing still throws. The code reads ClassesRoot directly, so such tests probably have to write throwaway keys under the current user's classes and remove them afterwards.

@@ -3,10 +3,13 @@
  * GUID and version subkey pair found there. The values on each version key supply the full name
  * and the primary interop assembly name. Its FLAGS and HELPDIR subkeys supply their default
  * values. Every other subkey is treated as a number whose child subkeys name platforms and hold
- * file paths in their default values. The whole tree is read before the list is returned.
+ * file paths in their default values. A lookup can be limited to one GUID, or to one version of
+ * it; only the matching keys are then read. Otherwise the whole tree is read. In every case the
+ * reading is finished before the result is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 
 
@@ -20,23 +23,65 @@
         /// </summary>
         public static IEnumerable<TypeLibrary> GetAllFromRegistry()
         {
+            return ReadFromRegistry(null, null);
+        }
+
+        /// <summary>
+        /// Returns all registered versions of one type library, in the order the registry lists
+        /// them, or an empty list when the GUID is not registered. Only a key named with the
+        /// braced form of the GUID is found, which is the form COM itself uses.
+        /// </summary>
+        public static IEnumerable<TypeLibrary> GetVersionsFromRegistry(Guid typeLibGuid)
+        {
+            return ReadFromRegistry(typeLibGuid, null);
+        }
+
+        /// <summary>
+        /// Returns one exact version of a type library, or null when that version is not
+        /// registered. The GUID is looked up as in GetVersionsFromRegistry.
+        /// </summary>
+        public static TypeLibrary GetFromRegistry(Guid typeLibGuid, int majorVersion, int minorVersion)
+        {
+            // Version keys are named major.minor with both parts in hexadecimal, so version
+            // 2.12 is registered as "2.c".
+            string versionName = majorVersion.ToString(@"x") + @"." + minorVersion.ToString(@"x");
+            return ReadFromRegistry(typeLibGuid, versionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the TypeLib tree. A null typeLibGuid reads every GUID and a null versionName
+        /// reads every version.
+        /// </summary>
+        private static List<TypeLibrary> ReadFromRegistry(Guid? typeLibGuid, string versionName)
+        {
             var typeLibraries = new List<TypeLibrary>();
 
             RegistryKey typeLibRootKey = Registry.ClassesRoot.OpenSubKey(@"TypeLib");
             if (typeLibRootKey != null)
             {
-                foreach (string typeLibSubKeyName in typeLibRootKey.GetSubKeyNames())  // GUIDs
+                // Registry key names ignore case, so a known GUID can be opened directly without
+                // listing its siblings.
+                string[] typeLibSubKeyNames = typeLibGuid.HasValue
+                    ? new[] { typeLibGuid.Value.ToString(@"B") }
+                    : typeLibRootKey.GetSubKeyNames();
+                foreach (string typeLibSubKeyName in typeLibSubKeyNames)  // GUIDs
                 {
                     RegistryKey typeLibSubKey = typeLibRootKey.OpenSubKey(typeLibSubKeyName);
                     if (typeLibSubKey != null)
                     {
                         foreach (string versionSubKeyName in typeLibSubKey.GetSubKeyNames()) // Version Numbers
                         {
+                            // Comparing the listed names, rather than opening versionName itself,
+                            // keeps the registry's own spelling in TypeLibrary.Version.
+                            if (versionName != null && !versionName.Equals(versionSubKeyName, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
                             RegistryKey versionSubKey = typeLibSubKey.OpenSubKey(versionSubKeyName);
                             if (versionSubKey != null)
                             {
                                 // The Guid constructor throws FormatException when a subkey name
-                                // is not in a GUID format, and that exception ends the whole scan.
+                                // is not in a GUID format, and that exception ends a scan of all
+                                // GUIDs. A lookup of one GUID never meets such a name.
                                 var typeLibrary = new TypeLibrary { Guid = new Guid(typeLibSubKeyName), Version = versionSubKeyName };
                                 // Every value not named PrimaryInteropAssemblyName, including the
                                 // default value, overwrites FullName, so when several exist the
